The battle grid trusts its scene data too much. It always starts at the left-down point, so if the two corner points are configured the other way round on either axis, the cells extend away from the scene. Any configured NPC standing outside the grid then breaks battle setup with an index error.

The grid should cover the rectangle between the two points in whichever order they come. Stray NPCs should join the nearest cell. The scene view should show where NPCs stand, which cells hold them and which are misplaced. Scenes that load correctly today must keep their cells.

The grid rests on two configured scene points, and the present code treats them unevenly. The scene lengths are absolute differences between rightTop and leftDown, so the size comes out right whichever point is larger. The start of the grid is always leftDown, though, both when the static cells are laid out and when GetAreaIndex turns a position into indices. The size tolerates swapped corners and the origin does not.

Numbers make that concrete. Take a cell length of 20, leftDown at x 50 and rightTop at x 0. The length is 50, and the comment beside the count gives 3 cells spanning 60 for exactly that case. Those cells run from 50 to 110, while the scene lies between 0 and 50. An NPC at x 10 gets ceil((10 - 50) / 20) - 1, which is -3.

That index then goes straight into npcCellInfos. The NPC loop corrects only one situation: a negative index where the NPC coordinate exactly equals the leftDown coordinate. Anything else negative, and anything at or past the count, reaches the array access and throws. The comment in GetAreaIndex says results can be negative or reach the count and that callers check bounds, yet this caller does not.

The failure does not need swapped corners. With leftDown at x 0 and rightTop at x 50, the grid covers 0 to 60. An NPC at x 65 gets ceil(3.25) - 1, which is 3, while the last valid index is 2. An NPC at x -5 gets ceil(-0.25) - 1, which is -1, and because -5 is not the edge value it is left at -1. Either one stops the loop, so the NPCs after it are never added, and the rest of the battle setup is probably skipped as well. One stray point in the data is a small mistake for such a large effect.

For the corners I take the lower value on each axis separately and keep it as the grid origin. Swapping the two points whenever leftDown looks larger would be simpler to describe, but it misses the mixed case where the points are the upper-left and lower-right corners. A minimum per axis covers all four arrangements. leftDown and rightTop are public, so I leave them holding exactly what the configuration says and do not rewrite them.

With that origin, the swapped example starts at 0 and the NPC at x 10 gets ceil(0.5) - 1, which is 0, the cell that really holds it. When leftDown is already the lower point on both axes, the origin has the same coordinates as before, so the cell corners and the results of GetAreaIndex stay the same.

The origin has to be used in both places at once. If only the static cells moved, GetAreaIndex would disagree with the drawn grid; LocalNpcManager uses that same mapping and then compares the indices with xCount and zCount. A small helper returns the lower corner of a cell, and the upper corner of cell (i, j) is simply the lower corner of (i + 1, j + 1). The layout formula then lives in one method, and the gizmos can use it too.

I considered clamping inside GetAreaIndex, since that would fix the NPC loop for free. I decide against it because other callers depend on the raw result: a position beyond the grid currently yields an index at or above the count, and LocalNpcManager tests for that. Clamping there would quietly report a position outside as being in an edge cell. The clamp belongs to NPC placement alone.

Clamping each index separately does give the nearest cell, because the grid is aligned with the axes. The NPC at x 65 lands in column 2 and the one at x -5 in column 0. The old exact-edge correction disappears into the same clamp: a coordinate equal to the origin still gives -1 and still ends in cell 0. The NPC keeps its configured position; only the cell that owns it is chosen for it. Skipping stray NPCs would also avoid the exception, but an enemy missing from a battle is harder to notice and may matter more than one filed under an edge cell.

Being tolerant has a cost: a wrong point in the data no longer announces itself. That is why the scene view has to show it. Each placement keeps the position, the chosen cell and whether the NPC was really outside. That last flag cannot be read from the negative index alone, because the lower edge also produces -1. So on the low side I compare the position with the origin, and on the high side I compare the index with the count. An NPC exactly at x 0 is therefore not marked, while one at -5 is. At x 60 the index is 2, so the far edge counts as inside.

In the gizmos, cells that hold at least one NPC turn yellow and the rest stay red. Neighbouring cells share edges, so drawing them in index order would let a later red cell cover a yellow border. I draw the empty cells first and the occupied ones second. Every NPC gets a wire sphere at its configured position; a stray one is magenta, with a line to the centre of the cell it joined. This assumes the cell's own gizmo method draws in the current colour, which is probably so, since today the colour is set once before the loop.

The camera manager draws after the cells and today the last colour set here before its call is red. It may rely on that, so I set red again before calling it instead of leaving it with whichever marker colour came last. The drawing remains behind the working check, and the cell flags and placements are created afresh alongside the NPC cells, so a second battle does not inherit markers from the first.

Some things stay as they are on purpose. The number of cells, including the possible extra one, does not change, so an NPC slightly beyond the configured rectangle but still within the last cell counts as inside. Each NPC still takes one id in the order of the configuration. One side effect deserves a thought: GetAreaIndex no longer reads leftDown, so a call before the grid exists would measure from zero instead of failing on a missing point. Nothing probably calls it that early.

A test should pin down the indices for ordered, fully swapped and mixed corners, using the same expected cells for all three. For placement with a length of 50 and a cell length of 20, positions -5, 0, 10, 60 and 65 should give columns 0, 0, 0, 2 and 2, with only the first and last marked as outside. It is also worth checking that GetAreaIndex itself still returns 3 for 65 and -1 for 0, because that raw answer is what other callers receive.

@@ -1,6 +1,7 @@
 /*
- * Divides the battle scene into a grid of square cells between two scene points, assigns each
- * configured scene NPC to the cell holding its position, and drives the local NPC and camera-area
+ * Divides the battle scene into a grid of square cells between two scene points, which may be any
+ * two opposite corners, assigns each configured scene NPC to the cell holding its position, or to
+ * the nearest cell when it stands outside the grid, and drives the local NPC and camera-area
  * managers. Init must run first, because it adds the LocalNpcManager and
  * CameraAreaViewModelManager components to the same GameObject. StartRunning then sizes the grid
  * from config and builds the static cells before the NPC cells, since each NPC cell wraps the
@@ -26,8 +27,30 @@
 
         public static float Z_Length = 20f;
 
+        /// <summary>
+        /// Where one configured NPC stands and which cell it was given, kept for the gizmos.
+        /// </summary>
+        private struct NpcPlacement
+        {
+            public Vector3 position;
+
+            public int xIndex;
+
+            public int zIndex;
+
+            public bool outsideGrid;
+        }
+
         private const long StartIncreaceUniquedID = 0L;
 
+        private const float NpcMarkerRadius = 0.5f;
+
+        private static readonly Color EmptyCellColor = new Color(1f, 0f, 0f, 1f);
+
+        private static readonly Color OccupiedCellColor = new Color(1f, 1f, 0f, 1f);
+
+        private static readonly Color OutsideNpcColor = new Color(1f, 0f, 1f, 1f);
+
         public StaticAreaCell[,] staticAreas;
 
         public NpcAreaCell[,] npcCellInfos;
@@ -53,6 +76,15 @@
         public float sceneXLength;
 
         public float sceneZLength;
+
+        // Lowest corner of the grid on both axes, at height 0. It matches leftDown only when that
+        // point is the lower one on each axis.
+        private Vector3 gridOrigin;
+
+        // True for each cell that was given at least one configured NPC.
+        private bool[,] occupiedCells;
+
+        private List<NpcPlacement> npcPlacements;
 
         public bool working;
 
@@ -114,6 +146,11 @@
             this.rightTop = DictScenePointManager.Instance.GetModel(this.currentSceneModelData.sence_res_id, 9002);
             this.sceneXLength = Mathf.Abs((float)(this.rightTop.positionx - this.leftDown.positionx));
             this.sceneZLength = Mathf.Abs((float)(this.rightTop.positionz - this.leftDown.positionz));
+            // The points may come in either order on each axis, so the grid starts at the lower
+            // value of each.
+            float originX = Mathf.Min((float)this.leftDown.positionx, (float)this.rightTop.positionx);
+            float originZ = Mathf.Min((float)this.leftDown.positionz, (float)this.rightTop.positionz);
+            this.gridOrigin = new Vector3(originX, 0f, originZ);
             // This equals ceil(L/X + 0.5), which always covers the whole length and can add one
             // extra cell. Example: L 50 and X 20 give ceil(120/40) = 3 cells spanning 60; L 60
             // gives ceil(3.5) = 4.
@@ -131,6 +168,15 @@
             this.working = true;
         }
 
+        /// <summary>
+        /// Lower corner of cell (i,j) at height 0. The upper corner is the lower corner of
+        /// (i+1,j+1).
+        /// </summary>
+        private Vector3 GetCellCorner(int i, int j)
+        {
+            return new Vector3(this.gridOrigin.x + i * SceneAreaManager.X_Length, 0f, this.gridOrigin.z + j * SceneAreaManager.Z_Length);
+        }
+
         private void InitStaticCell()
         {
             this.staticAreas = new StaticAreaCell[this.xCount, this.zCount];
@@ -139,9 +185,9 @@
                 for (int j = 0; j < this.zCount; j++)
                 {
                     this.staticAreas[i, j] = new StaticAreaCell(i, j);
-                    // Cell (i,j) spans from leftDown plus i cell lengths to leftDown plus i+1 cell
-                    // lengths on each axis, at height 0.
-                    this.staticAreas[i, j].Init(new Vector3(this.leftDown.positionx + i * SceneAreaManager.X_Length, 0f, this.leftDown.positionz + j * SceneAreaManager.Z_Length), new Vector3(this.leftDown.positionx + (i + 1) * SceneAreaManager.X_Length, 0f, this.leftDown.positionz + (j + 1) * SceneAreaManager.Z_Length));
+                    // Cell (i,j) spans from gridOrigin plus i (on z: j) cell lengths to one cell
+                    // length further on each axis, at height 0.
+                    this.staticAreas[i, j].Init(this.GetCellCorner(i, j), this.GetCellCorner(i + 1, j + 1));
                 }
             }
         }
@@ -158,25 +204,17 @@
                 }
             }
             List<DictSceneNpc.Model> sceneNpcInScene = DictDataManager.Instance.dictSceneNpc.GetSceneNpcInScene(this.sceneID);
-            int x = 0;
-            int z = 0;
+            this.occupiedCells = new bool[this.xCount, this.zCount];
+            this.npcPlacements = new List<NpcPlacement>();
             foreach (DictSceneNpc.Model current in sceneNpcInScene)
             {
                 DictScenePointManager.Model model = DictScenePointManager.Instance.GetModel(this.currentSceneModelData.sence_res_id, current.position_id);
-                this.GetAreaIndex(new Vector3(model.positionx, model.PositionY,  model.positionz), out x, out z);
-                // GetAreaIndex returns -1 for a point exactly on the lower edge, so only that case
-                // is moved into cell 0.
-                if (x < 0 && model.positionx == this.leftDown.positionx)
-                {
-                    x = 0;
-                }
-                if (z < 0 && model.positionz == this.leftDown.positionz)
-                {
-                    z = 0;
-                }
+                NpcPlacement placement = this.GetNpcPlacement(new Vector3(model.positionx, model.PositionY, model.positionz));
                 // Each NPC gets a new id from GetUniquedId.
                 InputPlayerData inputPlayerData = DataUtil.GetInputPlayerData(this.currentSceneModelData, current.id, this.GetUniquedId);
-                this.npcCellInfos[x, z].AddNpcInitData(inputPlayerData);
+                this.npcCellInfos[placement.xIndex, placement.zIndex].AddNpcInitData(inputPlayerData);
+                this.occupiedCells[placement.xIndex, placement.zIndex] = true;
+                this.npcPlacements.Add(placement);
             }
         }
 
@@ -193,14 +231,35 @@
             SceneEventManager.UnRegister(SceneEvent.Type.Battle_SceneToLogic_StartBattleRunning, new SceneEventManager.EventHandler(this.OnStartEngineRunning));
         }
 
+        /// <summary>
+        /// Picks the cell for an NPC standing at position. Unlike GetAreaIndex, the indices always
+        /// lie inside the grid.
+        /// </summary>
+        private NpcPlacement GetNpcPlacement(Vector3 position)
+        {
+            int xIndex;
+            int zIndex;
+            this.GetAreaIndex(position, out xIndex, out zIndex);
+            NpcPlacement placement = new NpcPlacement();
+            placement.position = position;
+            // Clamping each axis gives the nearest cell, and also moves a point exactly on the
+            // lower edge, for which GetAreaIndex returns -1, into cell 0.
+            placement.xIndex = Mathf.Clamp(xIndex, 0, this.xCount - 1);
+            placement.zIndex = Mathf.Clamp(zIndex, 0, this.zCount - 1);
+            // The low side compares positions, because the edge itself still belongs to the grid.
+            bool belowGrid = position.x < this.gridOrigin.x || position.z < this.gridOrigin.z;
+            placement.outsideGrid = belowGrid || xIndex >= this.xCount || zIndex >= this.zCount;
+            return placement;
+        }
+
         public void GetAreaIndex(Vector3 position, out int xIndex, out int zIndex)
         {
             // Taking the ceiling and subtracting one puts a coordinate that lies exactly on a
             // boundary into the lower cell. Example with X 20: offset 25 gives ceil(1.25)-1 = 1,
             // offset 20 gives 0, and offset 0 gives -1. Results can be negative or reach the
             // count, so callers check bounds.
-            xIndex = Mathf.CeilToInt((position.x - this.leftDown.positionx) / SceneAreaManager.X_Length) - 1;
-            zIndex = Mathf.CeilToInt((position.z - this.leftDown.positionz) / SceneAreaManager.Z_Length) - 1;
+            xIndex = Mathf.CeilToInt((position.x - this.gridOrigin.x) / SceneAreaManager.X_Length) - 1;
+            zIndex = Mathf.CeilToInt((position.z - this.gridOrigin.z) / SceneAreaManager.Z_Length) - 1;
         }
 
         private void Update()
@@ -223,25 +282,53 @@
             }
         }
 
-        private void OnDrawGizmos()
-        {
-            if (!this.working)
-            {
-                return;
-            }
-            // Outlines every static cell in red, then lets the camera manager draw.
-            Gizmos.color = new Color(1f, 0f, 0f, 1f);
+        private void DrawCells(bool occupied, Color color)
+        {
+            Gizmos.color = color;
             StaticAreaCell[,] areas = this.staticAreas;
             int length = areas.GetLength(0);
             int length2 = areas.GetLength(1);
-            int i;
-            for (i = 0; i < length; i++)
+            for (int i = 0; i < length; i++)
             {
                 for (int j = 0; j < length2; j++)
                 {
-                    areas[i, j].OnDrawGizmos();
+                    if (this.occupiedCells[i, j] == occupied)
+                    {
+                        areas[i, j].OnDrawGizmos();
+                    }
                 }
             }
+        }
+
+        private void DrawNpcPlacements()
+        {
+            foreach (NpcPlacement placement in this.npcPlacements)
+            {
+                Gizmos.color = placement.outsideGrid ? OutsideNpcColor : OccupiedCellColor;
+                Gizmos.DrawWireSphere(placement.position, NpcMarkerRadius);
+                if (placement.outsideGrid)
+                {
+                    // Joins a misplaced NPC to the centre of the cell it was given.
+                    Vector3 lower = this.GetCellCorner(placement.xIndex, placement.zIndex);
+                    Vector3 upper = this.GetCellCorner(placement.xIndex + 1, placement.zIndex + 1);
+                    Gizmos.DrawLine(placement.position, (lower + upper) / 2f);
+                }
+            }
+        }
+
+        private void OnDrawGizmos()
+        {
+            if (!this.working)
+            {
+                return;
+            }
+            // Empty cells go first, so that the edges they share with occupied cells end up in the
+            // occupied colour.
+            this.DrawCells(false, EmptyCellColor);
+            this.DrawCells(true, OccupiedCellColor);
+            this.DrawNpcPlacements();
+            // Hands the camera manager red, whatever colour the markers ended on.
+            Gizmos.color = EmptyCellColor;
             this.cameraAreaViewManager.DrawGizmos();
         }
     }
